The command that assigns the product of two registers to a two-register list always hands the first list item to the macro as its first target and the last item as its second. Programs that write their register pairs the other way round can only get the right result by turning the list around in every such statement. Let whoever sets up the command choose which list item becomes the macro's first target, and have every command created from it follow that choice. Refuse a choice it does not know. Without a choice, the generated code must stay exactly as it is now.

The command takes a statement such as [R0, R1] = R2 * R3 and turns it into one call of the macro M_QCI_VarMulVar. The macro gets a width flag and then a page and a name for each of four registers. The two targets come before the two factors, so the position of a target in that argument list is the only thing that says which part of the result it receives.

Today that position is fixed by the position in the source text. CreateInstance puts the first item of the left-hand list into TargetH and the last item into TargetL, and Codegen passes TargetH and then TargetL. Nothing between the two can change the pairing. A code base that keeps its pairs in the opposite order has to write the list backwards for multiplication alone, and forgetting it once still gives valid assembly with the two parts exchanged. That kind of mistake is quiet and hard to find.

The need is therefore a setting that belongs to this command: which item of the list is the first target of the macro. I want it on the object whose CreateInstance is called, because that object lives before any statement is known and is the natural place to configure. Whoever registers the commands probably builds that object with the parameterless constructor, so I keep that way of building it and make the setting an ordinary property with a default.

I prefer a small enum to a bool. A flag called something like reverse makes the reader ask what it is reversed against, whereas FirstItemFirst and LastItemFirst each state the full pairing. The names speak of list items and macro targets only, which is all this code itself knows. I put the enum inside the class, since no other command has a reason to use it and the namespace stays free of another general name.

FirstItemFirst comes first in the enum, so it has the value zero and an object that never touches the setting gets it. That matters for compatibility: every existing construction of this class keeps today's pairing without being changed.

There are two places where the order could be applied. One is CreateInstance, which could simply exchange the values it stores in TargetH and TargetL. I decide against that. Those two properties are described by position in the list, and anything that reads them would suddenly see another item under the same name. It would also leave a created command carrying both an already exchanged pair and a setting that says to exchange it, which invites doing it twice.

So I leave TargetH and TargetL as they are and apply the order at the last moment, when the macro arguments are built. Two private properties, FirstTarget and SecondTarget, answer which operand goes where, and Codegen asks them. Both the page lookup and the name argument must come from the same operand. If only the names were exchanged, the macro would get the page of one register next to the name of the other, which is worse than the present limitation. Holding the chosen operands in two locals and using them for the lookup as well as the name keeps each pair together.

The easy thing to miss is CreateInstance itself. It returns a fresh object and fills in only the four operands, so a setting on the configured object would be lost and Codegen would run on a command with the default. The new object therefore has to receive Order from the one that creates it. Without that line the setting would accept a value and have no effect at all.

For [R0, R1] = R2 * R3 the present code gives, after the width flag, the page of R0 and R0, the page of R1 and R1, then R2 and R3 with their pages. With the default order the new code gives the same nine arguments in the same sequence. With LastItemFirst it gives the page of R1 and R1, the page of R0 and R0, and then R2 and R3 just as before. The factors are not touched by the setting, as their order is not what is being asked about.

A list that names one register twice, say [R0, R0] = R2 * R3, gives equal arguments under either order, because both targets are the same operand text. The setting neither helps nor harms there, and I do not want to widen the work into judging such statements. The count check in Supports also stays: the order only makes sense for exactly two targets, and that is what the check already demands. The choice does not affect which statements are accepted, so a short remark there is enough.

CollectInformation gathers configuration ids from all four operands, and the same four are used whichever order is chosen. I leave its array in list order, so the calls to Set arrive in the sequence they do now for every value of the setting. Again I only note this beside the loop, because someone reading it after Codegen may wonder whether it should follow the setting too.

An enum property can still be given a number that is no member, through a cast. With a plain comparison against LastItemFirst such a value would behave like the default, and the person who configured it would get the old pairing without a word. I make the setter refuse it with an ArgumentOutOfRangeException, so the error appears where the wrong value is given and not in generated assembly. The check needs nothing beyond the System namespace. The hand-over in CreateInstance passes through the same setter, but the value there has already been checked, so it cannot fail.

A test should pin down the complete argument list for [R0, R1] = R2 * R3 under both orders, using target registers on different pages so that a page separated from its name shows up. It should obtain the command through CreateInstance on a configured object, since setting Order directly on the finished command would hide a lost hand-over. One more case should check that an untouched object reports FirstItemFirst, and another that an undefined value is refused while the earlier setting stays in force. TargetH and TargetL should be asserted as the first and last list items under LastItemFirst as well, because that is the promise that lets other readers of these properties ignore the new choice.

@@ -6,8 +6,33 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl
 {
+    /// <summary>
+    /// Assigns the product of two registers to a list of two target registers.
+    /// </summary>
+    /// <remarks>
+    /// M_QCI_VarMulVar takes its two targets by position. Order decides which item of the
+    /// left-hand list goes to which position. Set it on the object whose CreateInstance is
+    /// called; every command created from that object keeps it.
+    /// </remarks>
     class AssignRegMulRegToRegReg : IOperandCommand
     {
+        /// <summary>
+        /// How the left-hand list is matched to the two targets of the macro.
+        /// </summary>
+        public enum TargetOrder
+        {
+            /// <summary>
+            /// The first item of the list is the first target of the macro.
+            /// </summary>
+            FirstItemFirst,
+            /// <summary>
+            /// The last item of the list is the first target of the macro.
+            /// </summary>
+            LastItemFirst
+        }
+
+        private TargetOrder order = TargetOrder.FirstItemFirst;
+
         /// <summary>
         /// First item of the left-hand list.
         /// </summary>
@@ -25,6 +50,39 @@
         /// </summary>
         public Operand SourceOp2 { get; set; }
 
+        /// <summary>
+        /// Which item of the left-hand list becomes the first target of the macro.
+        /// FirstItemFirst unless set; a value outside the enum is refused.
+        /// </summary>
+        public TargetOrder Order
+        {
+            get { return order; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TargetOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                order = value;
+            }
+        }
+
+        /// <summary>
+        /// Operand passed to the macro as its first target.
+        /// </summary>
+        private Operand FirstTarget
+        {
+            get { return Order == TargetOrder.LastItemFirst ? TargetL : TargetH; }
+        }
+
+        /// <summary>
+        /// Operand passed to the macro as its second target.
+        /// </summary>
+        private Operand SecondTarget
+        {
+            get { return Order == TargetOrder.LastItemFirst ? TargetH : TargetL; }
+        }
+
         public bool Supports(IExpression expr)
         {
             if (!(expr is AssignExpression))
@@ -40,6 +98,7 @@
             }
             MultipleVariableExpression lhsExp = lhs as MultipleVariableExpression;
             // Exactly two targets are accepted; any other count is rejected.
+            // Order only places the two targets, so it plays no part in this check.
             if (lhsExp.Operands.Count() != 2)
             {
                 return false;
@@ -75,6 +134,8 @@
                 TargetL = lhs.Operands.Last(),
                 SourceOp1 = rhs.Lhs,
                 SourceOp2 = rhs.Rhs,
+                // The targets above stay in list order; Codegen applies Order, so hand it on.
+                Order = Order,
             };
         }
 
@@ -82,6 +143,7 @@
         {
             IProgramConfigService srv = provider.GetService<IProgramConfigService>();
             // Every ConfigId yielded for any of the four operands is set, one call per id.
+            // The operands are visited in list order, whatever Order is.
             foreach (ConfigId c in (new Operand[]
             {
                 TargetH,
@@ -106,21 +168,25 @@
         {
             IRegisterService rr = provider.GetService<IRegisterService>();
             // Lookups use the plain register names, with no l suffix.
-            Register targetRegH = rr.GetRegisterByName(TargetH.RegisterValue);
-            Register targetRegL = rr.GetRegisterByName(TargetL.RegisterValue);
+            // Page and name of a target must come from the same operand.
+            Operand firstTarget = FirstTarget;
+            Operand secondTarget = SecondTarget;
+            Register firstTargetReg = rr.GetRegisterByName(firstTarget.RegisterValue);
+            Register secondTargetReg = rr.GetRegisterByName(secondTarget.RegisterValue);
             Register srcReg = rr.GetRegisterByName(SourceOp1.RegisterValue);
             Register srcReg2 = rr.GetRegisterByName(SourceOp2.RegisterValue);
 
             // The arguments are the width flag, then a page and a name for each of the four
-            // registers, giving nine arguments.
+            // registers, giving nine arguments. The targets come first, placed by Order; the
+            // factors follow as written.
             return new NyasmCommand("M_QCI_VarMulVar", new INyasmExpression[]
             {
                 FirmwareApi.Var4Bit,
-                CodegenHelper.AsExpression(targetRegH.Page),
-                CodegenHelper.AsExpression(TargetH.RegisterValue),
+                CodegenHelper.AsExpression(firstTargetReg.Page),
+                CodegenHelper.AsExpression(firstTarget.RegisterValue),
 
-                CodegenHelper.AsExpression(targetRegL.Page),
-                CodegenHelper.AsExpression(TargetL.RegisterValue),
+                CodegenHelper.AsExpression(secondTargetReg.Page),
+                CodegenHelper.AsExpression(secondTarget.RegisterValue),
 
                 CodegenHelper.AsExpression(srcReg.Page),
                 CodegenHelper.AsExpression(SourceOp1.RegisterValue),
